A caller that runs a remote script cannot tell what happened to it. Execute gives back an empty string whether the script ran quietly, wrote errors on the remote host, or never ran because the connection failed. HashExecute blurs the same cases into an empty dictionary. Errors and warnings the script writes are lost altogether.

Callers should be able to run a script, given as one string or as several lines, and learn whether it finished, what it returned, which errors and warnings it wrote, and what exception stopped it. Execute and HashExecute must keep their present results.

Everything that runs remotely goes through the private Run method. It creates a PowerShell object, attaches the runspace from Connect, adds the script, stores what Invoke returns in a local collection and disconnects. Any exception goes to telemetry and the log, and the collection is returned regardless. That collection is all that leaves the method, so it is all that Execute and HashExecute can work from.

Two kinds of information are lost there. The first is the exception: once caught, it leaves the method only through telemetry and the log, while the caller gets the empty collection created at the start. The second is the error stream. Invoke does not throw for a non-terminating PowerShell error; it records it in the Streams of the PowerShell object, which Run never reads before the using block disposes of it. Such an error reaches neither the caller nor the log.

A script such as Write-Error 'disk full' shows the second loss. Invoke returns normally with no output objects, the loop in Execute never turns, and the caller gets an empty string. A script of throw 'disk full' shows the first: Invoke throws, the catch logs it, and Execute again returns an empty string. A script that merely assigns a variable gives exactly the same value. Three different outcomes, one answer.

This matters for the code that drives this class. RemoteSystem runs an install command and a reinstall command through Execute and keeps the returned string. With only that string, an installation that wrote errors and one that had nothing to say look alike. I leave that caller as it is, but it needs something better to move to.

The natural place for the fix is Run itself, since it already has the PowerShell object, the output and the exception in hand. I make it public and have it return a RemotePowershellResult with Output, Errors, Warnings, Failure and Completed. As Run is private today, changing its return type cannot break code outside the class, and the two loops inside it only need to read Output.

I consider changing Execute to throw, or to return null on failure, and reject both. Its documentation promises an empty string when Run fails, and callers may well lean on that. A property on RemotePowershell holding the most recent outcome would also work, but it separates the answer from the call that produced it, and the next command would overwrite it. A returned object belongs to one script only.

I keep Completed and Failure apart because Disconnect sits inside the same outer try as Invoke. If the script runs to its end and closing the runspace then throws, the present code logs that and still returns the script's results. In the new shape Output is likewise kept, Completed is already true because it is set straight after Invoke, and Failure carries the exception from the disconnect. Deriving completion from a null Failure would wrongly report a finished installation as one that never finished.

Succeeded is the short question most callers will ask: the script completed and Errors is empty. Warnings do not count against it. It is strict on purpose, because a script can write a non-terminating error and carry on, and the caller should then look at Errors and judge. For Write-Error 'disk full', Completed is true, Errors has one record and Succeeded is false. For throw 'disk full', Completed is false and Failure is set, so Succeeded is false whatever the stream holds.

Timing is the delicate part of reading the streams. They belong to the PowerShell object, so they have to be taken before it is disposed, and they are just as interesting when Invoke throws, since a script may write several errors before the one that ends it. A finally inside the using block covers both cases. ReadAll suits this well: it hands back a fresh collection of what is there, so the result does not depend on an object that is about to go away. If Connect throws, nothing has run and both collections come back empty.

I keep ErrorRecord and WarningRecord instead of flattening them to strings, because a record also carries a category and an identifier that a caller may want to branch on. For display, ErrorText puts the message of Failure first and then each record on its own line. A terminating error may probably also turn up in the stream, in which case its message appears twice. I accept that, since removing duplicates by comparing texts could hide a genuine repeat.

OutputText gives the returned objects in the one-per-line form that Execute uses, with one deliberate difference. Execute calls ToString on every element, so a null element throws and the whole call ends in null. A property on a result object should not throw for that, so OutputText writes a blank line in its place. Execute keeps its own loop precisely so that its answer in that case does not move.

Scripts given as several lines need the same treatment, so Run gets a string array form next to the single string one. It has to join lines exactly as Execute does, because variables set in earlier lines must stay visible to later ones. The CRLF separator becomes a constant that both methods use, which keeps the two from drifting apart.

The connection behaviour stays put. Run still calls Connect(false), still disconnects after a successful Invoke, and still skips the disconnect when Invoke throws, leaving the runspace cached. Telemetry and the log message also stay as they are; I do not add log entries for stream errors, because the caller now has them. Several comments do need mending: the file header and the summary on Run both describe an empty result set as the only sign of failure, and the summaries on Execute and HashExecute should point to Run for anyone who needs to tell the cases apart.

Tests need a reachable WinRM host for the full path, but an unreachable one already pins a good deal: Run should return a non-null result with Completed false, Failure set and three empty collections, while Execute still returns an empty string and HashExecute an empty dictionary. Against a live host, Write-Error should give one record with Completed true, Write-Warning should leave Succeeded true with one entry in Warnings, and a script returning 'a' should give the same text from Execute and OutputText. Two lines, one setting a variable and the next returning it, would pin the array form.

@@ -4,8 +4,9 @@
  * closes it and clears the cache. Execute and HashExecute both go through Run, which connects if
  * needed, invokes the script and then disconnects. As a result, each successful command leaves no
  * open runspace behind. Failures are sent to telemetry and logged instead of being thrown. Run
- * then yields an empty result set, and the Execute methods return null only when their own
- * processing throws.
+ * reports them in its RemotePowershellResult, together with the errors and warnings the script
+ * wrote. The Execute methods only see the output, which is empty after a failure, and return null
+ * only when their own processing throws.
  */
 using NLog;
 using System;
@@ -20,11 +21,78 @@
 using Tallavel.Utilities.Api;
 
 namespace Tallavel.RemotingModule.Utilities {
+
+    /// <summary>
+    /// The outcome of one remote script: the objects it returned, the errors and warnings it
+    /// wrote, and the exception that was caught, if any. The collections are never null.
+    /// </summary>
+    public class RemotePowershellResult {
+
+        public Collection<PSObject> Output { get; internal set; }
+        public Collection<ErrorRecord> Errors { get; internal set; }
+        public Collection<WarningRecord> Warnings { get; internal set; }
+
+        /// <summary>
+        /// The exception caught while connecting, running or disconnecting, or null.
+        /// </summary>
+        public Exception Failure { get; internal set; }
+
+        /// <summary>
+        /// True once the script ran to its end, even if it wrote errors or the disconnect
+        /// after it failed.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// True when the script completed and wrote nothing to its error stream.
+        /// </summary>
+        public bool Succeeded {
+            get { return Completed && Errors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Each output object on its own line; a null object gives a blank line.
+        /// </summary>
+        public string OutputText {
+            get {
+                var sb = new StringBuilder();
+                foreach (var item in Output) {
+                    sb.AppendLine(item?.ToString());
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The message of Failure, if there is one, followed by each error on its own line.
+        /// </summary>
+        public string ErrorText {
+            get {
+                var sb = new StringBuilder();
+                if (Failure != null) {
+                    sb.AppendLine(Failure.Message);
+                }
+                foreach (var error in Errors) {
+                    sb.AppendLine(error.ToString());
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        internal RemotePowershellResult() {
+            Output = new Collection<PSObject>();
+            Errors = new Collection<ErrorRecord>();
+            Warnings = new Collection<WarningRecord>();
+        }
+    }
     
     public class RemotePowershell {
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private const string SCHEMA = @"http://schemas.microsoft.com/powershell/Microsoft.PowerShell";
+        private const string SCRIPT_NEWLINE = "\r\n";
 
         public string Host { get; private set; }
         public string User { get; set; }
@@ -102,13 +170,14 @@
         }
 
         /// <summary>
-        /// Each result object is rendered with ToString on its own line. If Run failed it returns
-        /// an empty collection, so the result is an empty string rather than null.
+        /// Each result object is rendered with ToString on its own line. If Run failed its Output
+        /// is empty, so the result is an empty string rather than null. Call Run instead to tell
+        /// a failed script from a silent one.
         /// </summary>
         public string Execute(string cmd) {
             try {
                 var sb = new StringBuilder();
-                foreach (var result in Run(cmd)) {
+                foreach (var result in Run(cmd).Output) {
                     sb.AppendLine(result.ToString());
                 }
 
@@ -126,19 +195,20 @@
         /// stay visible to later ones.
         /// </summary>
         public string Execute(string[] cmds) {
-            string cmd = string.Join("\r\n", cmds);
+            string cmd = string.Join(SCRIPT_NEWLINE, cmds);
             return Execute(cmd);
         }
 
         /// <summary>
         /// Flattens the properties of every returned object into one dictionary, skipping null
         /// names, null values and method members. A property name seen twice, even across different
-        /// result objects, makes Add throw; the whole call then returns null.
+        /// result objects, makes Add throw; the whole call then returns null. If Run failed the
+        /// dictionary is empty; call Run instead to see why.
         /// </summary>
         public IDictionary<string, object> HashExecute(string cmd) {
             try {
                 IDictionary<string, object> hash = new Dictionary<string, object>();
-                foreach (var result in Run(cmd)) {
+                foreach (var result in Run(cmd).Output) {
                     if (result != null) {
                         foreach (var member in result.Members) {
                             if (member.Name != null && member.Value != null && member.TypeNameOfValue != "System.Management.Automation.PSMethod") {
@@ -157,26 +227,43 @@
         }
 
         /// <summary>
+        /// Runs the script and reports its full outcome; the result is never null.
         /// A runspace opened earlier by Connect is reused here and then closed by the Disconnect
         /// below. If Invoke throws, Disconnect is skipped, so the runspace stays cached for the
-        /// next call. The empty collection created first is what gets returned in that case.
-        /// </summary>
-        private IEnumerable<PSObject> Run(string cmd) {
-            ICollection<PSObject> results = new Collection<PSObject>();
+        /// next call. Output is empty in that case and Failure holds the exception.
+        /// </summary>
+        public RemotePowershellResult Run(string cmd) {
+            var result = new RemotePowershellResult();
 
             try {
                 using (var psCmd = PowerShell.Create()) {
-                    psCmd.Runspace = Connect(false);
-                    psCmd.AddScript(cmd);
-                    results = psCmd.Invoke();
+                    try {
+                        psCmd.Runspace = Connect(false);
+                        psCmd.AddScript(cmd);
+                        result.Output = psCmd.Invoke();
+                        result.Completed = true;
+                    } finally {
+                        // The streams go away with psCmd, so they are read before it is disposed,
+                        // also when Invoke throws.
+                        result.Errors = psCmd.Streams.Error.ReadAll();
+                        result.Warnings = psCmd.Streams.Warning.ReadAll();
+                    }
                 }
                 Disconnect();
             } catch (Exception ex) {
                 TelemetryApi.Instance.SendException(ex);
                 _logger.Error(ex, "An error occurred while trying to execute the powershell session");
-            }
-
-            return results;
+                result.Failure = ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the lines into one script in the same way as Execute and reports its full outcome.
+        /// </summary>
+        public RemotePowershellResult Run(string[] cmds) {
+            return Run(string.Join(SCRIPT_NEWLINE, cmds));
         }
     }
 }
